The copy-count dialog is shown on a narrow, borderless form, but the only way to change the number is the small spin box with its tiny arrows, or typing into it with a keyboard. Nearly two thirds of the form below the buttons sits empty. On a touch screen, getting from 1 to 12 means many fiddly taps on the arrows. Please add large on-screen number keys in that empty area so a count can be tapped in directly, with clear and step-back keys. The 0–99 limit stays, and so does the existing OK/Cancel behaviour.

The dialog today builds a single `panel2`, docked to the top at 146 pixels high. It holds the caption label, the `nudCopies` spin box and the two buttons. The form's `ClientSize` is 244 by 368, so everything below the panel is blank. `ExecuteNumbOfCopyesF` fills the label, puts the incoming count into `nudCopies.Value` and shows the dialog modally. It copies the spinner value back only when `ShowDialog()` returns OK. The spinner's `Maximum` is 99 and its minimum is left at the default, which the existing comment gives as 0.

A tall, narrow, borderless form with a 14-point spinner looks like a form meant for a handheld or touch screen. On such a device the spinner's arrows are the weak point. Going from the usual 1 to 12 copies takes eleven taps on a small target, and typing into the field needs a keyboard the user may not have. The empty lower part of the form is exactly where a keypad fits. That is the gap I want to close.

I keep the spinner as the single place the value lives. The keypad only writes into `nudCopies.Value`, and the existing `copies = (int)nudCopies.Value;` line after an OK result picks it up unchanged. So the OK/Cancel contract in `ExecuteNumbOfCopyesF` and its return values stay exactly as they are. The caller that creates a `NumbOfCopy`, calls the method with a caption and a `ref` count, and sets the count to 0 on a false result keeps getting the same results. The public name and signature do not move.

One alternative the file suggests is to lay out twelve buttons the way the designer region lays out `button1` and `button2`, each with its own fields and hard-coded `Location` and `Size`. That would add twelve fields and roughly a hundred lines of near-identical designer text. I prefer one designer-style entry for a new container panel, `pnlKeys`, placed at (0, 146) with size 244 by 222. That exactly covers the blank area of the 244 by 368 client size. A small hand-written `BuildKeypad` method, called from the constructor right after `InitializeComponent()`, then fills the panel in a loop from a string array of key labels.

Because the keys are created after `InitializeComponent()`, I do not give them fixed pixel positions. The form uses `AutoScaleMode.Dpi`, and the panel will probably already have its final size when the loop runs. So I derive the grid from `pnlKeys.ClientSize`: three columns of width `ClientSize.Width / 3`, four rows of height `ClientSize.Height / 4`, and each key inset by 4 pixels on every side. At 244 by 222 the cells come out at 81 by 55 and the keys at 73 by 47. If the panel ends up larger, the keys grow with it. The key font is given in points (Tahoma 12, bold), like the spinner's font, so it does not need its own scaling.

The layout is the familiar phone-style pad. The first three rows are 1 to 9. The last row is "C" for clear, "0", and "←" for stepping back one digit. Each key has `TabStop` set to false, so the tab order through the spinner and the two dialog buttons stays as the `TabIndex` values already define it.

All keys share one click handler, `keypad_Click`, which decides what to do from the key's text. "C" sets the value to 0. "←" drops the last digit by integer division, so 12 becomes 1 and 7 becomes 0. A digit key appends to the current value, giving `current * 10 + digit`.

Appending raises two questions. The first is what happens to the value that was already there when the dialog opened. If the caller passes 1 and the user taps 5, appending would give 15, which is not what anyone means. So a private `typingStarted` flag makes the first digit tap after the dialog opens replace the value, and later taps append. `ExecuteNumbOfCopyesF` resets the flag just before `ShowDialog()`, so a reused instance behaves the same on every call. Every key press sets the flag. After "C" the value is 0, and the next digit `d` gives `0 * 10 + d = d`, which is what a user expects.

The second question is the upper limit. Writing anything above `Maximum` into a `NumericUpDown` throws, as the existing comment warns. So when `current * 10 + digit` would exceed `(int)nudCopies.Maximum`, the handler starts a new number with just that digit. This reads the limit from the control rather than repeating 99 in the handler. Starting over matches how simple counters on devices usually behave, and it can never produce an out-of-range value. Clear gives 0, step-back gives a smaller value, and a single digit is at most 9, so the minimum of 0 is never crossed either.

Here is how the present lines compare with the new ones. Suppose the caller passes 1 and the user wants 12. Today the only routes are eleven taps on the up arrow or typing with a keyboard. With the keypad, tapping "1" replaces the value with 1 because `typingStarted` is still false, and tapping "2" appends to give 12. OK then returns true with `copies` set to 12. Suppose the user carries on and taps "5". The value 12 * 10 + 5 = 125 is greater than 99, so the value becomes 5 rather than throwing. Tapping "←" then gives 0, and Cancel returns false with `copies` untouched, exactly as the current Cancel path does.

The spinner's arrows and direct typing keep working alongside the keypad, because the keypad only reads and writes `nudCopies.Value`. If the user first uses the arrows and then taps a digit before any keypad press, the digit still replaces the value, since the flag only tracks keypad input. I accept that as the simpler and less surprising rule. I am not adding Enter/Escape handling or dropping the spinner, because the task is about the empty touch area, not keyboard shortcuts.

In the designer region, the new panel needs a field, a `new Panel()` line next to the other control instantiations, its own comment-headed block setting `Location`, `Name` and `Size`, and a `Controls.Add` on the form after `panel2`. Since `pnlKeys` is placed by location rather than docked, the order of the two `Controls.Add` calls does not affect layout. The form's `AutoScroll` stays on, and the panel's bottom edge lands exactly at 368, so no scrollbar should appear.

The comments need mending too. The file header currently describes the dialog only as label, counter and buttons, so it should mention the keypad and the replace-then-append rule. The summary on `ExecuteNumbOfCopyesF` should say that the keypad also sets the count. The comment about the 0 to 99 range stays true, because the incoming `copies` is still written straight into the spinner and can still throw for an out-of-range caller value. I leave that behaviour alone, since changing it is a separate decision.

A test should pin down the handler's arithmetic. It should check that the first digit after opening replaces the incoming value, that later digits append, and that an append past `Maximum` restarts with the single digit (12 then 5 gives 5). It should also check that "C" gives 0, that "←" gives 12 to 1 and 1 to 0, and that the value written back on OK is whatever the spinner holds. The existing test that expects the "copies" verb to reach a `NumbOfCopy` form is unaffected, because the class name and the way it is shown stay the same.

@@ -2,6 +2,9 @@
  * NumbOfCopy is a borderless modal dialog that asks for a copy count. The caller uses
  * ExecuteNumbOfCopyesF, which fills the label and counter, shows the form and copies the counter
  * back only on OK. Closing comes from the buttons' DialogResult values.
+ * Below the buttons an on-screen keypad sets the counter for touch use: the first digit tapped
+ * replaces the shown count, later digits are appended, and a number that would pass the
+ * counter's Maximum starts over with the tapped digit. C clears, ← removes the last digit.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,16 +22,20 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.NumericUpDown nudCopies;
+		private System.Windows.Forms.Panel pnlKeys;
+		private bool typingStarted;
 		private System.ComponentModel.IContainer components = null;
 
 		public NumbOfCopy()
 		{
 			InitializeComponent();
+			BuildKeypad();
 		}
 
 		/// <summary>
-		/// Shows caption and the given number of copies; copies changes only when the dialog closes
-		/// with OK (Печат), and then the result is true.
+		/// Shows caption and the given number of copies; the count can be changed with the counter
+		/// or the keypad. copies changes only when the dialog closes with OK (Печат), and then the
+		/// result is true.
 		/// </summary>
 		public bool ExecuteNumbOfCopyesF(string caption, ref int copies)
 		{
@@ -38,9 +45,59 @@
 			nudCopies.Value = copies;
 
 			// Печат returns OK and Откажи returns Cancel.
+			// The first keypad digit replaces the count shown on opening.
+			typingStarted = false;
 			if (ShowDialog() != DialogResult.OK) return false;
 			copies = (int)nudCopies.Value;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills pnlKeys with a 3 x 4 grid of keys sized from the panel, so the keys follow the
+		/// panel's final size.
+		/// </summary>
+		private void BuildKeypad()
+		{
+			string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "←" };
+			int cellW = pnlKeys.ClientSize.Width / 3;
+			int cellH = pnlKeys.ClientSize.Height / 4;
+			pnlKeys.SuspendLayout();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Button key = new Button();
+				key.Text = keys[i];
+				key.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+				key.Location = new Point((i % 3) * cellW + 4, (i / 3) * cellH + 4);
+				key.Size = new Size(cellW - 8, cellH - 8);
+				key.TabStop = false;
+				key.Click += new System.EventHandler(this.keypad_Click);
+				pnlKeys.Controls.Add(key);
+			}
+			pnlKeys.ResumeLayout(false);
+		}
+
+		private void keypad_Click(object sender, System.EventArgs e)
+		{
+			Button key = (Button)sender;
+			int current = (int)nudCopies.Value;
+			int next;
+			if (key.Text == "C")
+			{
+				next = 0;
+			}
+			else if (key.Text == "←")
+			{
+				next = current / 10;
+			}
+			else
+			{
+				int digit = key.Text[0] - '0';
+				next = typingStarted ? current * 10 + digit : digit;
+				// Never pass the counter's Maximum: start a new number with this digit.
+				if (next > (int)nudCopies.Maximum) next = digit;
+			}
+			typingStarted = true;
+			nudCopies.Value = next;
 		}
 
 		/// <summary>
@@ -66,6 +123,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.nudCopies = new System.Windows.Forms.NumericUpDown();
+			this.pnlKeys = new System.Windows.Forms.Panel();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +174,12 @@
 			this.lblCaption.Size = new System.Drawing.Size(220, 20);
 			this.lblCaption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// pnlKeys
+			// 
+			this.pnlKeys.Location = new System.Drawing.Point(0, 146);
+			this.pnlKeys.Name = "pnlKeys";
+			this.pnlKeys.Size = new System.Drawing.Size(244, 222);
+			// 
 			// NumbOfCopy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -123,6 +187,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(244, 368);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.pnlKeys);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
